The PropDefGroup metaclass can be built from arguments that make no sense. Its constructor passes a null interface descriptor along without checking it, and accepts any object type, although the class only describes property definition groups. Either mistake compiles, and nothing in this constructor names the bad argument.

Construction should fail with an argument exception that names the offending parameter when any of the eight interface descriptors is null, or when a plain PropDefGroup metaclass is given a different object type. Derived metaclasses must stay free to pass their own object type, and valid construction must behave as before.

The constructor of PropDefGroupMeta takes one object type and eight interface descriptors. It forwards the object type and five of the descriptors to the base constructor, then hands the other three to RegisterInterface. None of those values is examined on the way. Whatever arrives is used, and if it is wrong, the constructor itself has nothing to say about it.

Two kinds of wrong value can get through. Swapping two descriptors is not one of them, because each parameter has its own type and the compiler objects. Null, however, fits every descriptor parameter, and the object type parameter accepts any ObjectType value. So the gap is precisely what the type system cannot catch: a descriptor that is absent, and an object type that belongs to another metaclass.

The null case is more than theoretical. The program builds this metaclass once and keeps it in a static get-only property, passing ObjectType.PropDefGroup as the first argument. The descriptors probably come from similar static properties assigned in the same initialisation sequence. If so, moving one assignment below this one makes that property read as null at the moment of the call, with no compile error. The message should therefore point at creation order and not merely say that a value is null.

Take a call where intfLocateableApiObjectMeta is null and everything else is right. Today the null goes straight into the base call, and whether anything complains depends on what the base class does with it, which I would have to check. With the guard, the constructor throws ArgumentNullException with ParamName equal to "intfLocateableApiObjectMeta" before the base constructor body starts, because constructor arguments are evaluated first. If intfBaseGroupOwnerMeta is null instead, the present code calls RegisterInterface with null; the guarded code throws with that parameter name in place of making the call.

For the descriptors I want one small generic helper that returns its argument or throws. The five base descriptors never reach the constructor body before the base constructor has run, so a block of if statements at the top of the body would be too late for them. A helper that returns the value can sit inside the base argument list and inside the RegisterInterface calls alike. Being generic, it hands back the same static type it was given, so the same base constructor and the same RegisterInterface overload are chosen as now. A null-coalescing throw in each of the eight places would also work, but it would repeat the message eight times.

The object type needs more care, because the class is public and not sealed. A derived metaclass would have a legitimate reason to pass its own object type through this constructor, and a blanket comparison with ObjectType.PropDefGroup would break it. I therefore apply the comparison only when GetType() is exactly PropDefGroupMeta. For a plain instance given another member of ObjectType, today's code passes that member to the base and carries on registering; the new code throws ArgumentException for objectType, with a message containing both the expected and the received value. Given ObjectType.PropDefGroup, the condition is false and nothing differs.

That choice has a cost: GetType() needs an instance, so the object type check can only run in the body, after the base constructor. Likewise the three descriptors registered here are checked at their own RegisterInterface calls. If the base records anything outside the instance, a failed construction could leave a trace of it, which still has to be checked. I accept this because each of these failures is a programming error in setup, and the instance is never handed to the caller. When several arguments are wrong at once, the five base descriptors are reported first, then the object type, then the remaining three.

A caller sees no difference with valid arguments. The base receives the same six values in the same order, and the three interfaces are registered in the same order. With bad arguments, the exception is raised while the static metadata is being set up, so it will probably surface wrapped in a TypeInitializationException, with the argument exception as its inner exception. The parameter name survives there, and that is the piece of information a maintainer needs.

Around the checks, the exception types need a using for System, and the constructor documentation should state both exceptions. The file summary should mention the rejection too. The comment about routing a new interface parameter deserves an addition, since someone adding a ninth descriptor has to guard it as well, whichever route it takes.

Tests should pass null for each of the eight descriptors in turn and assert the ParamName, since a mismatched name would be easy to miss in review. One test should build the plain class with a different object type and expect ArgumentException for objectType. Another should build a small derived class with that same object type and expect success, which pins the exemption. A last one should build the class with valid arguments and confirm that construction succeeds.

@@ -5,10 +5,12 @@
  * Register call returns a handle, which is stored in a get-only property of the same name, so
  * callers reach a member's metadata through a typed property instead of a string. Get-only
  * auto-properties can be set only in a constructor, so these handles cannot change after
- * construction.
+ * construction. The constructor rejects a null interface descriptor, and it rejects an object type
+ * other than PropDefGroup unless a derived metaclass is being built.
  */
 namespace Welletec.Polynom.Api.Metadata.Metas;
 
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 
 /// <summary>
@@ -20,17 +22,40 @@
     /// <summary>
     /// Метаклассный конструктор.
     /// </summary>
-    public PropDefGroupMeta(ObjectType objectType, IntfDeleteableApiObjectMeta intfDeleteableApiObjectMeta, IntfPropDefGroupOwnerMeta intfPropDefGroupOwnerMeta, IntfBaseGroupOwnerMeta intfBaseGroupOwnerMeta, IntfLocateableApiObjectMeta intfLocateableApiObjectMeta, IntfAbleToHaveIdMeta intfAbleToHaveIdMeta, IntfAbleToHaveChangeableNameMeta intfAbleToHaveChangeableNameMeta, IntfAbleToHaveNameMeta intfAbleToHaveNameMeta, IntfAbleToHaveDescriptionMeta intfAbleToHaveDescriptionMeta): base(objectType, intfLocateableApiObjectMeta, intfAbleToHaveIdMeta, intfAbleToHaveChangeableNameMeta, intfAbleToHaveNameMeta, intfAbleToHaveDescriptionMeta)
+    /// <exception cref="ArgumentNullException">
+    /// One of the interface descriptors is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The object type is not PropDefGroup and the instance is not of a derived metaclass.
+    /// </exception>
+    public PropDefGroupMeta(ObjectType objectType, IntfDeleteableApiObjectMeta intfDeleteableApiObjectMeta, IntfPropDefGroupOwnerMeta intfPropDefGroupOwnerMeta, IntfBaseGroupOwnerMeta intfBaseGroupOwnerMeta, IntfLocateableApiObjectMeta intfLocateableApiObjectMeta, IntfAbleToHaveIdMeta intfAbleToHaveIdMeta, IntfAbleToHaveChangeableNameMeta intfAbleToHaveChangeableNameMeta, IntfAbleToHaveNameMeta intfAbleToHaveNameMeta, IntfAbleToHaveDescriptionMeta intfAbleToHaveDescriptionMeta)
+        : base(
+            objectType,
+            RequireDescriptor(intfLocateableApiObjectMeta, nameof(intfLocateableApiObjectMeta)),
+            RequireDescriptor(intfAbleToHaveIdMeta, nameof(intfAbleToHaveIdMeta)),
+            RequireDescriptor(intfAbleToHaveChangeableNameMeta, nameof(intfAbleToHaveChangeableNameMeta)),
+            RequireDescriptor(intfAbleToHaveNameMeta, nameof(intfAbleToHaveNameMeta)),
+            RequireDescriptor(intfAbleToHaveDescriptionMeta, nameof(intfAbleToHaveDescriptionMeta)))
     {
+        // The compiler accepts any ObjectType here, so a value meant for another metaclass has to
+        // be caught at run time. A derived metaclass may pass its own object type, so only
+        // instances of exactly this class are checked.
+        if (GetType() == typeof(PropDefGroupMeta) && objectType != ObjectType.PropDefGroup)
+        {
+            throw new ArgumentException($"Expected object type {ObjectType.PropDefGroup}, but got {objectType}.", nameof(objectType));
+        }
+        
         // Interfaces
-        RegisterInterface(intfDeleteableApiObjectMeta);
+        RegisterInterface(RequireDescriptor(intfDeleteableApiObjectMeta, nameof(intfDeleteableApiObjectMeta)));
         // These descriptors are registered only after the base constructor has run with its own
         // five descriptors, so this object's interfaces come from two places. A new interface
         // parameter has to be routed to one of them explicitly, or it is never registered.
-        RegisterInterface(intfPropDefGroupOwnerMeta);
+        // On either route it has to go through RequireDescriptor, so that a null is reported
+        // under the name of its parameter.
+        RegisterInterface(RequireDescriptor(intfPropDefGroupOwnerMeta, nameof(intfPropDefGroupOwnerMeta)));
         // Registering IntfBaseGroupOwnerMeta next to IntfPropDefGroupOwnerMeta puts the group
         // under both the specific and the general group-owner interface.
-        RegisterInterface(intfBaseGroupOwnerMeta);
+        RegisterInterface(RequireDescriptor(intfBaseGroupOwnerMeta, nameof(intfBaseGroupOwnerMeta)));
         
         // Attributes and roles
         ParentGroup = RegisterAttributeMeta("ParentGroup", MemberTypes.Role);
@@ -114,4 +139,21 @@
     public OperationMeta MoveToByDestinationGroupOwner { get; }
     public OperationMeta CanMoveToByDestinationGroupOwner { get; }
     #endregion
+    
+    #region Argument checks
+    /// <summary>
+    /// Returns the descriptor unchanged, or throws if it is null. It is static and returns its
+    /// argument so that it can also be used in the argument list of the base constructor.
+    /// </summary>
+    private static TMeta RequireDescriptor<TMeta>(TMeta descriptor, string parameterName)
+        where TMeta : class
+    {
+        if (descriptor is null)
+        {
+            throw new ArgumentNullException(parameterName, "The interface descriptor must be created before the PropDefGroup metaclass that uses it.");
+        }
+        
+        return descriptor;
+    }
+    #endregion
 }
